Once a level has ended, whether the passenger timer ran out or the last step was completed, nothing in the quest manager treats it as over. A player can still pick up a passenger, start a fresh countdown and fail again. Each time, the collected money and the lifetime stats are saved again, and the level timer keeps running after the end panel appears. The failure screen also counts undelivered passengers as zero mood, which drags the satisfaction figure down. A level should end exactly once. Its totals should be saved once and freeze at that moment. Satisfaction should average only the passengers who were delivered. Other scripts should be able to ask whether the level is over.

The manager has two separate endings, and both are written out in full. The success ending is the else branch of `SiradakiGorev`, taken when `Sira` equals `Gorevler.Length - 1`. It adds `GorevIcıPara` to the saved "Para" key, calls `TumGorevlerKontrol.LevelBitti` and adds `LevelXPValue` to "CurrentPlayerExperinces". It then shows `EndGamePanel`, reports 1 to `Ayarlar.BolumBitti`, fills four text objects and calls `StatlarıKaydet(LevelXPValue)`. The failure ending sits inside `Update`, under the check that `ZamanGeriSayimImage.fillAmount` has reached 0. It saves "Para" the same way, clears `GoreveBasla`, shows the panel, reports 0, fills the same texts with "0" XP and calls `StatlarıKaydet(0)`.

Neither ending records that the level is finished. The only state it changes is `GoreveBasla = false`. But that is also exactly what makes `GorevCalisiyorMu` return false. The pickup trigger starts a passenger whenever the player enters it and `GorevCalisiyorMu()` is false. So after a failure, the manager itself does nothing to refuse a new `GoreviBaslat`. That call refills the bar and sets `GoreveBasla` back to true. When the bar empties again, the whole failure block runs a second time. It adds `GorevIcıPara` to "Para" again, and `StatlarıKaydet` adds it again to "TotalPara", together with the whole `GenelSure` to "TotalSure". The end panel may well pause the game through `InGameSettings`, but I should not make the quest manager's bookkeeping depend on that.

The same gap exists for delivery and for stepping. `GoreviBitir` can still add a fare to `GorevIcıPara` after a failure. `SiradakiGorev` can still activate steps, or run the success ending after the failure ending already ran. `GenelSure` also keeps growing in `Update` regardless of the outcome. The time written into "ToplamSureGostergeText" and the time a second save would add to "TotalSure" therefore drift apart.

The satisfaction figure has its own flaw. `GoreviBitir` sums `YolcuMemnuniyetBar.fillAmount` into `Genelmemnuniyetoranı` once per delivered passenger, and both endings divide that sum by `Gorevler.Length`. On success every step was delivered, so this is a true average. On failure the passenger in the car was never delivered, yet that step still counts in the divisor. Take a three-step level where one passenger arrives with the bar at 0.75 and the timer then runs out on the second. Today that shows 0.75 / 3 × 100 = "% 25", although the only delivered passenger was rated 75. The existing fallback for a result of zero shows the current bar instead. It exists precisely because nobody delivered means the sum is 0, and it also fires for genuine averages under 1%, which then show an unrelated number.

I want one routine that ends the level and takes the outcome as a flag. Both endings currently repeat the same money save, panel, `BolumBitti` call, text filling and stats save. The only differences are the next-level save, the XP, the value passed to `BolumBitti`, the XP text, the `GoreveBasla` reset and the satisfaction fallback. Merging them gives the "end only once" rule exactly one place to live. That place is a private `BolumSonaErdi` field, checked and set at the top of the new `BolumuBitir(bool Basarili)`. A second call of either kind then returns immediately.

The alternative the code suggests is to add the flag check separately to the success branch and the failure block and keep both bodies. That leaves two copies that must agree on order and texts forever. It also keeps the satisfaction calculation duplicated with its fallback in one copy only. I prefer the single routine. Inside it, the steps run in the order they run today. "Para" is saved first. On success, `LevelBitti` and the "CurrentPlayerExperinces" update follow. Then come `GoreveBasla = false`, the panel, `Ayarlar.BolumBitti(Basarili ? 1 : 0)`, the four texts and finally `StatlarıKaydet`. Clearing `GoreveBasla` on success is harmless, because `GoreviBitir` has already cleared it. The XP text becomes `KazanilanXp.ToString()`, which is `LevelXPValue` on success and 0 on failure, so it still reads "0" when the level fails.

The entry points get guards too. `GoreviBaslat`, `GoreviBitir` and `SiradakiGorev` each return at once when `BolumSonaErdi` is set. That covers a late pickup, a late drop-off that would raise the money shown after it was saved, and a late step change. `Update` adds to `GenelSure` only while the level is running. The frame that detects the empty bar has already added its delta before the ending runs, so the saved time is the same as today for a single ending. It simply stops there.

For satisfaction I add a private counter, `TeslimEdilenYolcu`, which `GoreviBitir` increments next to the sum. The average then divides by the number of delivered passengers. When nobody was delivered, it keeps the existing fallback of the current bar. In the example above the new screen reads 0.75 / 1 × 100 = "% 75". When the bar empties with nobody delivered yet and the bar at 0.5, both old and new show "% 50". A real average below 1% now shows "% 0" instead of jumping to the current bar.

On success, if each step went through `GoreviBitir` once, the counter equals `Gorevler.Length` and the number is unchanged. For example, a sum of 2.25 over three steps shows "% 75" under both. The old comment in `GoreviBitir` that claims the endings divide by `Gorevler.Length` becomes false, so I rewrite it. The failure comment about money and time without XP moves into the new routine's documentation. The comment on `GenelSure` has to say that counting stops at the end.

I also add a public `BolumSonaErdiMi()` next to `GorevCalisiyorMu`, in the same shape. The pickup trigger, or anything else, can then tell a finished level from an idle one. Nothing else is renamed. Every public field the scene builder sets keeps its name and meaning, and `YolcuAvatarKontrol` is untouched.

Both new fields are reset in `Start` along with `GorevIcıPara` and `Sira`, so a reused component starts clean. `ParayıIkıyleCarp` is left alone. It only runs from the end panel and disables its own button, and its note that the ending already added the money once stays true. I am not changing the timeout itself, the fare formula, the sounds or the failure path leaving `ZamanGeriSayimPanel` active.

Some edge cases are worth noting. A one-step level ends on its first `SiradakiGorev`. If that call ever came without a delivery, the counter would be 0 and the screen would show the current bar rather than "% 0". I accept this, because it matches the failure fallback. The guards in `GoreviBitir` and `GoreviBaslat` run before the lazy `GameObject.Find` lookups, so those two methods do no lookups once the level has finished.

Tests should pin down several things. The level should fail once and save "Para" once. Starting a passenger after the failure should not restart the countdown, and a second timeout should add nothing to "Para" or "TotalPara". Calling `SiradakiGorev` after a failure should neither activate a step nor report 1. `GenelSure` should stay constant once `BolumSonaErdiMi()` is true. On a failure after one delivery at 0.75 in a three-step level, "GenelMemnuniyetGostergeText" should read "% 75". A full successful run should still show the same money, XP, satisfaction and time as before.

@@ -33,6 +33,10 @@
     int GorevIcıPara;
     public float Genelmemnuniyetoranı;
     public float GenelSure;
+    // Passengers delivered in this level; the endings average the mood over this count.
+    int TeslimEdilenYolcu;
+    // Set by the first ending; afterwards no step starts, finishes or ends the level again.
+    bool BolumSonaErdi;
 
     public AudioClip[] SevincSesleri;
     public AudioClip[] BitisKızgınSesleri;
@@ -40,6 +44,8 @@
 
     void Start () {
         GorevIcıPara = 0;
+        TeslimEdilenYolcu = 0;
+        BolumSonaErdi = false;
 
         Sira = 0;
         // Later GetComponent<AudioSource>() calls return the first AudioSource on this object,
@@ -51,6 +57,12 @@
 
 
     public void GoreviBaslat() {
+
+        // A finished level starts no new countdown, so its money and stats cannot be saved again.
+        if (BolumSonaErdi)
+        {
+            return;
+        }
 
         // These references are found by name on first use, so an empty inspector slot still works
         // if the named object is active.
@@ -83,6 +95,13 @@
 
     public void GoreviBitir() {
 
+        // A passenger dropped off after the level has ended earns nothing, since the money is
+        // already saved.
+        if (BolumSonaErdi)
+        {
+            return;
+        }
+
         // A mood between 0.4 and 0.7 plays no sound.
         if (YolcuMemnuniyetBar.fillAmount >= 0.7)
         {
@@ -101,9 +120,10 @@
         // mood bar loses nothing.
         GorevIcıPara += YolcuGoturmeUcreti - Mathf.FloorToInt(YolcuGoturmeUcreti/40f*(1-YolcuMemnuniyetBar.fillAmount)*10);
         ParaText.text = GorevIcıPara.ToString() + "$";
-        // Adds up the mood of each delivered passenger; the endings divide this sum by
-        // Gorevler.Length to get an average.
+        // Adds up the mood of each delivered passenger and counts them; the endings divide the
+        // sum by that count to get an average.
         Genelmemnuniyetoranı += YolcuMemnuniyetBar.fillAmount;
+        TeslimEdilenYolcu++;
         // Resets the bar to full for the next passenger, so the avatar check below always picks
         // the first sprite.
         YolcuMemnuniyetBar.fillAmount = 1;
@@ -117,7 +137,19 @@
 
     }
 
+    public bool BolumSonaErdiMi() {
+
+         return BolumSonaErdi;
+
+    }
+
     public void SiradakiGorev() {
+
+        // After the level has ended no further step is activated and the ending is not repeated.
+        if (BolumSonaErdi)
+        {
+            return;
+        }
 
         // Sira starts at 0. With three steps, the first two calls activate Gorevler[1] and
         // Gorevler[2]; the third call, with Sira at 2, ends the level. Earlier steps are not
@@ -135,90 +167,104 @@
         else
         {
             Debug.Log("Bölüm geçildi");
-            int KayıtlıPara;
-            KayıtlıPara = PlayerPrefs.GetInt("Para");
-            KayıtlıPara = KayıtlıPara + GorevIcıPara;
-            PlayerPrefs.SetInt("Para", KayıtlıPara);
+            BolumuBitir(true);
+        }
+        
+        
+        
+    }
+
+    void ZamanSifirla()
+    { 
+        Debug.Log("ZamanSıfırlandı");
+        ZamanGeriSayimText.text = Mathf.Floor(AzalanZaman / 60).ToString("00") + ":" + Mathf.Floor(AzalanZaman % 60).ToString("00");
+        ZamanGeriSayimImage.fillAmount = 1;
+        AzalanZaman = YolcuGoturmeZamani;
+    }
+    // Update is called once per frame
+
+    void Update() {
+        // Counts from scene start whether or not a step is running, and stops once the level has
+        // ended so the saved time matches the time shown; it uses scaled time, so paused time is
+        // not counted.
+        if (!BolumSonaErdi)
+        {
+            GenelSure += Time.deltaTime;
+        }
+        if (ZamanGeriSayimImage.fillAmount != 0 && GoreveBasla == true)
+        {
+            // With a 60-second limit the bar empties after 60 seconds of scaled time.
+            // Image.fillAmount clamps to 0..1, so the bar lands on exactly 0, which the check
+            // below relies on.
+            ZamanGeriSayimImage.fillAmount -= (Time.deltaTime / YolcuGoturmeZamani);
+            ZamanGeriSayimText.text = Mathf.Floor(AzalanZaman / 60).ToString("00") + ":" + Mathf.Floor(AzalanZaman % 60).ToString("00");
+            AzalanZaman -= Time.deltaTime;
+
+            if (ZamanGeriSayimImage.fillAmount == 0)
+            {
+                BolumuBitir(false);
+            }
+
+
+
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the level once; later calls do nothing. Both endings save the money collected so far
+    /// and fill the end panel. A success also saves the next level, adds LevelXPValue and reports
+    /// 1 to InGameSettings.BolumBitti. A failure reports 0 and adds its money and time to the
+    /// lifetime totals but no XP.
+    /// </summary>
+    void BolumuBitir(bool Basarili)
+    {
+        if (BolumSonaErdi)
+        {
+            return;
+        }
+        BolumSonaErdi = true;
+
+        int KayıtlıPara;
+        KayıtlıPara = PlayerPrefs.GetInt("Para");
+        KayıtlıPara = KayıtlıPara + GorevIcıPara;
+        PlayerPrefs.SetInt("Para", KayıtlıPara);
+
+        int KazanilanXp = 0;
+        if (Basarili)
+        {
             // Saves the next level values and passes the physical index on to InGameSettings,
             // which is what OpenNextLevel later loads.
             transform.GetComponentInParent< TumGorevlerKontrol>().LevelBitti(AcilacakHayaliBolumInfo, AcilacakFizikiBolumInfo);
             int CurrentXp = PlayerPrefs.GetInt("CurrentPlayerExperinces");
             CurrentXp = CurrentXp + LevelXPValue;
             PlayerPrefs.SetInt("CurrentPlayerExperinces", CurrentXp);
-            EndGamePanel.SetActive(true);
-            Ayarlar.BolumBitti(1);
-            GameObject.Find("KazanılanParaGostergeText").GetComponent<Text>().text = GorevIcıPara.ToString();
-            GameObject.Find("KazanılanXPGostergeText").GetComponent<Text>().text = LevelXPValue.ToString();
-            // For example, a mood sum of 2.1 over 3 steps gives 0.7, so the text reads "% 70".
-            GameObject.Find("GenelMemnuniyetGostergeText").GetComponent<Text>().text = "% " + Mathf.FloorToInt((Genelmemnuniyetoranı / (Gorevler.Length) * 100)).ToString();
-            // For example, 125.7 seconds shows as "02:05".
-            GameObject.Find("ToplamSureGostergeText").GetComponent<Text>().text = Mathf.Floor(GenelSure / 60).ToString("00") + ":" + Mathf.Floor(GenelSure % 60).ToString("00");
-            StatlarıKaydet(LevelXPValue);
-        }
-        
-        
-        
-    }
-
-    void ZamanSifirla()
-    { 
-        Debug.Log("ZamanSıfırlandı");
-        ZamanGeriSayimText.text = Mathf.Floor(AzalanZaman / 60).ToString("00") + ":" + Mathf.Floor(AzalanZaman % 60).ToString("00");
-        ZamanGeriSayimImage.fillAmount = 1;
-        AzalanZaman = YolcuGoturmeZamani;
-    }
-    // Update is called once per frame
-
-    void Update() {
-        // Counts from scene start whether or not a step is running; it uses scaled time, so paused
-        // time is not counted.
-        GenelSure += Time.deltaTime;
-        if (ZamanGeriSayimImage.fillAmount != 0 && GoreveBasla == true)
-        {
-            // With a 60-second limit the bar empties after 60 seconds of scaled time.
-            // Image.fillAmount clamps to 0..1, so the bar lands on exactly 0, which the check
-            // below relies on.
-            ZamanGeriSayimImage.fillAmount -= (Time.deltaTime / YolcuGoturmeZamani);
-            ZamanGeriSayimText.text = Mathf.Floor(AzalanZaman / 60).ToString("00") + ":" + Mathf.Floor(AzalanZaman % 60).ToString("00");
-            AzalanZaman -= Time.deltaTime;
-
-            if (ZamanGeriSayimImage.fillAmount == 0)
-            {
-
-                int KayıtlıPara;
-                KayıtlıPara = PlayerPrefs.GetInt("Para");
-                KayıtlıPara = KayıtlıPara + GorevIcıPara;
-                PlayerPrefs.SetInt("Para", KayıtlıPara);
-                
-                GoreveBasla = false;
-                EndGamePanel.SetActive(true);
-                Ayarlar.BolumBitti(0);
-                GameObject.Find("KazanılanParaGostergeText").GetComponent<Text>().text = GorevIcıPara.ToString();
-                GameObject.Find("KazanılanXPGostergeText").GetComponent<Text>().text = "0";
-
-                // If no passenger was delivered, the sum is 0 and the average floors to 0, so the
-                // current bar is shown instead. The same happens when the average is under 1%.
-                if (Mathf.FloorToInt(Genelmemnuniyetoranı / (Gorevler.Length) * 100) == 0)
-                {
-                    GameObject.Find("GenelMemnuniyetGostergeText").GetComponent<Text>().text = "% " + Mathf.FloorToInt((YolcuMemnuniyetBar.fillAmount * 100)).ToString();
-                }
-
-                else
-                {
-                    GameObject.Find("GenelMemnuniyetGostergeText").GetComponent<Text>().text = "% " + Mathf.FloorToInt((Genelmemnuniyetoranı / (Gorevler.Length) * 100)).ToString();
-                }
-
-
-                GameObject.Find("ToplamSureGostergeText").GetComponent<Text>().text = Mathf.Floor(GenelSure / 60).ToString("00") + ":" + Mathf.Floor(GenelSure % 60).ToString("00");
-
-                // A failed level adds its money and time to the lifetime totals but no XP.
-                StatlarıKaydet(0);
-
-            }
-
-
-
-        }
+            KazanilanXp = LevelXPValue;
+        }
+
+        GoreveBasla = false;
+        EndGamePanel.SetActive(true);
+        Ayarlar.BolumBitti(Basarili ? 1 : 0);
+        GameObject.Find("KazanılanParaGostergeText").GetComponent<Text>().text = GorevIcıPara.ToString();
+        GameObject.Find("KazanılanXPGostergeText").GetComponent<Text>().text = KazanilanXp.ToString();
+
+        // The average covers delivered passengers only. For example, one passenger delivered at
+        // 0.75 before the time ran out in a three-step level shows "% 75". If nobody was
+        // delivered, the current bar is shown instead.
+        string MemnuniyetYazisi;
+        if (TeslimEdilenYolcu == 0)
+        {
+            MemnuniyetYazisi = "% " + Mathf.FloorToInt((YolcuMemnuniyetBar.fillAmount * 100)).ToString();
+        }
+        else
+        {
+            MemnuniyetYazisi = "% " + Mathf.FloorToInt((Genelmemnuniyetoranı / TeslimEdilenYolcu * 100)).ToString();
+        }
+        GameObject.Find("GenelMemnuniyetGostergeText").GetComponent<Text>().text = MemnuniyetYazisi;
+
+        // For example, 125.7 seconds shows as "02:05".
+        GameObject.Find("ToplamSureGostergeText").GetComponent<Text>().text = Mathf.Floor(GenelSure / 60).ToString("00") + ":" + Mathf.Floor(GenelSure % 60).ToString("00");
+        StatlarıKaydet(KazanilanXp);
     }
 
 
